The notice tests leave several matching rules unproven. The notices that fail a filter never ask to pop up, so nothing shows that filtering keeps them out of the pop-ups as well as the list. No notice is rejected for its maximum version or for a start time still ahead, and none is listed without popping up. The daily mute is only checked on the day it is set, so one that never ended would pass. Please cover these cases for both the list and the pop-ups, keeping every existing check, so a broken rule cannot go unnoticed.

The notice request fills two results, matchNoticeList and matchNoticePopUp, and the tests compare both with expected ids. That looks like full coverage of the matching, but the data behind it is weaker than the assertions suggest. Notices 3, 4, 5 and 6 are the ones meant to be rejected, and each carries an id, one filter field and a title. None of them has a pop_up field.

That matters because a notice that does not ask to pop up should be missing from matchNoticePopUp anyway. Its absence there says nothing about the filter. Only matchNoticeList really tests platform, language, minimum version and end time today. If the pop-ups were built from the raw array without filtering, the expectation of 2, 1 would still hold.

Take the iOS notice as an example. Today it is id 3 with platform 2 and no pop_up, so a pop-up rule that forgets the platform still yields 2, 1 and the test passes. If a notice with platform 2 also has pop_up 1 and sits in front of an unrestricted notice 2, the same faulty rule yields 1, 2 where 2 alone is expected, and the test fails. That is the difference I want for every filter.

The second gap is in which filters are rejected at all. The header comment names platform, language, minimum version and end time. A maximum version below the running app and a start time still ahead have no rejecting notice, so a match that ignored either would go unnoticed. I am adding both cases beside the four that exist.

I could put pop_up on notices 3 to 6 and append two more to the same array. That closes the hole, but every rule then shares one assertion, and the first mismatch hides whatever else is wrong. A theory with one row per filter suits this better: each row builds two notices, one carrying the field under test and one without it, and the failing row names the field. The shared array keeps its four rejected notices as they stand, so the mixed case is still exercised.

In each row the restricted notice has order 1 and the unrestricted one order 2. The expected result is 2 in both lists. Keeping the unrestricted notice there matters, because an expectation of two empty lists would also be met by a request that matched nothing. The row then opens the list view and expects one entry, which ties the matched ids to what the player sees.

The values need some care. The minimum version of 1.1 is already used for a notice titled as needing a newer app, so the running version is below that. For the maximum I choose 0.8 and not something close to the running version, because the row should be about rejection and not about whether the bound is inclusive. The start time is in the year 2999, which no clock will reach, and the end time of 2001 is the one notice 6 already uses. I expect the service to honour both of the newly covered fields, but the run has to confirm it.

The third gap is the reverse case, a notice that matches but should not pop up. Both expectations read 2, 1 on a fresh start, so a service that simply copied the list into the pop-ups would satisfy them. I give the shared array a notice 7 with order 3 and pop_up 0. The list then reads 2, 1, 7 while the pop-ups stay at 2, 1, and the two results can no longer be confused.

Putting notice 7 last is deliberate. The list test picks its row by index, and the second row must go on being notice 1 with its subtitle. The visible titles gain a third entry, 11/29, three spaces and List only, in the same form as the other two. The summary above the array says both lists read the same, which stops being true, so it has to be rewritten along with the header comment.

The last gap is the length of the mute. After the restart with kept data, notice 1 is listed but absent from the pop-ups, which proves that the mute works on the day it is set. It does not prove that it is daily. An implementation that only asked whether the mask holds an entry for notice 1, whatever its date, would give 2 and pass.

To tell the two apart I mute notice 1 through its detail view, request the notices again and expect 2 in the pop-ups. Then I set the stored date to yesterday, request once more and expect 2, 1. With the faulty rule the second request still gives 2 and the test fails; with a rule that compares the date, notice 1 comes back. The list must read 2, 1, 7 both times, because muting concerns only the pop-ups.

Changing the stored date is the simplest way to move a day on, since the mask is compared with DateTime.Today and I know of no clock in the tests to set instead. I do it in memory and repeat the request without restarting, because a direct write is probably not saved the way the toggle's own handler saves it. This relies on a repeated request rebuilding both results and not appending to them. If it appended, the exact id comparison would show it at once, which is a useful thing to learn. A run that crosses midnight between the two steps could in theory mislead, but the window is tiny.

Since every matching check now wants both results, I put the pair of comparisons into one small helper that takes the expected list and the expected pop-ups. It keeps the exact, ordered comparison of each, so nothing is loosened, and it makes it awkward to check one result and forget the other. The two existing pairs in the list test go through it too.

The case without any notices has a small version of the same problem. Its comment says both lists are empty, yet the lines under it check allNotices and matchNoticePopUp and leave matchNoticeList out. I assert that one as well, so the comment is fully backed. The service itself needs no change for any of this; if one of the new cases fails, that points to a matching rule to look at, not to an expectation to relax.

@@ -2,8 +2,11 @@
  * Xunit tests for the server notice flow. StartWithNotices starts the program, hands PitayaService
  * a parsed notice array and requests the list, which fills matchNoticeList and matchNoticePopUp.
  * The tests then open the list and detail views, follow a link, mute a notice for the day and step
- * through the automatic pop-up chain. NOTICES holds two notices that match, and four that each
- * fail one filter: platform, language, minimum version or end time.
+ * through the automatic pop-up chain. NOTICES holds three notices that match, one of them without
+ * a pop-up, and four that each fail one filter: platform, language, minimum version or end time.
+ * The filter theory puts each of these filters, and maximum version and start time, on a notice
+ * that asks to pop up, so both matched lists are checked. A back-dated mute shows that the daily
+ * mute ends with its day.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,8 @@
     public class NoticeTests
     {
         /// <summary>
-        /// Notice 2 has order 1 and notice 1 has order 2, so both matched lists read 2, then 1.
+        /// Notices 2, 1 and 7 have the orders 1, 2 and 3, so the matched list reads 2, 1, 7.
+        /// Notice 7 has pop_up 0, so the matched pop-ups read 2, then 1.
         /// Only notice 1 has a subtitle, a jump_site and dailyclose.
         /// </summary>
         private const string NOTICES = "[" +
@@ -32,7 +36,8 @@
             "{\"id\":3,\"platform\":2,\"title\":\"iOS only\"}," +
             "{\"id\":4,\"language\":1,\"title\":\"Japanese only\"}," +
             "{\"id\":5,\"version_min\":\"1.1\",\"title\":\"Newer app\"}," +
-            "{\"id\":6,\"over_time\":\"2001-01-01 00:00:00\",\"title\":\"Ended\"}]";
+            "{\"id\":6,\"over_time\":\"2001-01-01 00:00:00\",\"title\":\"Ended\"}," +
+            "{\"id\":7,\"order\":3,\"date\":\"11/29\",\"title\":\"List only\",\"content\":\"Body three\",\"pop_up\":0}]";
 
         /// <summary>
         /// Starts the program and gives the server the notices, which the notice request then matches.
@@ -49,18 +54,26 @@
             return server;
         }
 
+        /// <summary>
+        /// Checks the ids of the matched list and of the matched pop-ups together, each in order.
+        /// </summary>
+        private static void AssertMatched(PitayaService server, int[] listed, int[] popUps)
+        {
+            Assert.Equal(listed, server.matchNoticeList);
+            Assert.Equal(popUps, server.matchNoticePopUp);
+        }
+
         [Fact]
         public void ListShowsTheMatchedNoticesInOrderAndTheDetailItsTextLinkAndDailyMute()
         {
             var server = StartWithNotices(NOTICES);
-            Assert.Equal(new[] { 2, 1 }, server.matchNoticeList);
-            Assert.Equal(new[] { 2, 1 }, server.matchNoticePopUp);
+            AssertMatched(server, new[] { 2, 1, 7 }, new[] { 2, 1 });
 
             var list = UIManager.OpenUI<NoticeView_UGUI>();
             // The list's item template, itemModel, is also a child, so it is filtered out.
             var rows = list.noticeList.GetComponentsInChildren<NoticeItem>().Where(r => r.gameObject != list.noticeList.itemModel).ToArray();
             // Each row title is the date, three spaces, then the title.
-            Assert.Equal(new[] { "11/30   First", "12/01   Second" }, rows.Select(r => r.title.text));
+            Assert.Equal(new[] { "11/30   First", "12/01   Second", "11/29   List only" }, rows.Select(r => r.title.text));
             Assert.Equal("Sub two", rows[1].content.text);
 
             rows[1].OnClickDetail();
@@ -86,8 +99,49 @@
             // After a keepData restart, notice 1 is still listed but left out of the pop-ups for
             // today.
             server = StartWithNotices(NOTICES, keepData: true);
-            Assert.Equal(new[] { 2, 1 }, server.matchNoticeList);
-            Assert.Equal(new[] { 2 }, server.matchNoticePopUp);
+            AssertMatched(server, new[] { 2, 1, 7 }, new[] { 2 });
+            Program.NoExceptions();
+        }
+
+        /// <summary>
+        /// Each row gives notice 1 one field that rules it out. The value is written as raw JSON.
+        /// </summary>
+        [Theory]
+        [InlineData("platform", "2")]
+        [InlineData("language", "1")]
+        [InlineData("version_min", "\"1.1\"")]
+        [InlineData("version_max", "\"0.8\"")]
+        [InlineData("start_time", "\"2999-01-01 00:00:00\"")]
+        [InlineData("over_time", "\"2001-01-01 00:00:00\"")]
+        public void NoticeThatFailsOneFilterIsNeitherListedNorPoppedUp(string field, string value)
+        {
+            // Both notices ask to pop up, so only the filter can keep notice 1 out of the pop-ups.
+            var server = StartWithNotices("[" +
+                "{\"id\":1,\"order\":1,\"date\":\"12/02\",\"title\":\"Filtered\",\"content\":\"Body\",\"pop_up\":1,\"" + field + "\":" + value + "}," +
+                "{\"id\":2,\"order\":2,\"date\":\"12/01\",\"title\":\"Kept\",\"content\":\"Body\",\"pop_up\":1}]");
+            AssertMatched(server, new[] { 2 }, new[] { 2 });
+
+            var list = UIManager.OpenUI<NoticeView_UGUI>();
+            Assert.Equal(1, list.noticeList.Count);
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void DailyMuteEndsWithItsDayAndNeverChangesTheList()
+        {
+            var server = StartWithNotices(NOTICES);
+            var detail = UIManager.OpenUI<NoticeDetailView_UGUI>(new UIViewArgs.OpenNoticePopUpViewArg {
+                currentNoticeID = 1, autoPopUp = true, onCloseAction = () => { }
+            });
+            detail.popUpMask.isOn = true;
+            detail.OnPopUpMask();
+            server.RequestNoticeList();
+            AssertMatched(server, new[] { 2, 1, 7 }, new[] { 2 });
+
+            // A mute that was set yesterday no longer counts, so notice 1 pops up again.
+            ModelInstance.Instance.user.noticePopUpMask[1] = DateTime.Today.AddDays(-1);
+            server.RequestNoticeList();
+            AssertMatched(server, new[] { 2, 1, 7 }, new[] { 2, 1 });
             Program.NoExceptions();
         }
 
@@ -118,6 +172,7 @@
             // still closes.
             server = StartWithNotices(null);
             Assert.Empty(server.allNotices);
+            Assert.Empty(server.matchNoticeList);
             Assert.Empty(server.matchNoticePopUp);
             var list = UIManager.OpenUI<NoticeView_UGUI>();
             Assert.Equal(0, list.noticeList.Count);
